Setting up interception for a parameterless method fails when the action's type is an interface and the method is one that interface inherits. A method declared on a base interface, or an object member such as ToString called through the interface, ends in an InvalidOperationException instead of being intercepted. Layered interfaces are therefore unusable unless every method is declared again at the bottom.

Inherited methods should be interceptable like the interface's own, as void or value-returning according to the signature a caller of that interface would get. Classes, directly declared methods, the GetHashCode exclusion and the failure for a name that exists nowhere should stay as they are.

The lookup asks typeof(TYPE).GetMethods() for a parameterless method with the action's name and calls First on what remains. The only thing it needs from the result is the return type: void leads to the CallAction branch, anything else to the CallFunc one. For a class this works, because reflection lists inherited public instance methods along with the class's own. For an interface it does not. GetMethods on an interface type returns only what that interface declares, so a method from a base interface is absent, the filtered sequence is empty, and First throws InvalidOperationException.

IEnumerator<int> is a handy example of the shape. Its own method list holds just the getter for Current. With the name "MoveNext" the present filter yields nothing and First throws, although calling MoveNext through IEnumerator<int> is perfectly legal. With the new lookup the own list is still empty, but the type is an interface, so the search continues over IEnumerator, IDisposable and object. It finds MoveNext on IEnumerator, sees bool, and the value-returning branch is taken. "Dispose" comes out of IDisposable with a void return type and takes the CallAction branch.

Object members belong in the same search. C# lets a caller invoke ToString through any interface reference, yet neither GetMethods nor GetInterfaces mentions object for an interface type. The explicit exit for "GetHashCode" suggests that actions for object members do arrive here, so stopping at base interfaces would probably leave ToString failing in the same way. I add typeof(object) to the searched types. The GetHashCode exit comes before the lookup, so that method remains untouched for interfaces too.

The simplest alternative is to swap First for FirstOrDefault and return quietly when nothing is found. That removes the exception but leaves inherited methods silently unintercepted, which is harder to notice than a failure. Another is to skip the lookup and infer the kind of call from RESULT. That depends on which type stands for void in these actions, and I would have to check that elsewhere. Reading the signature from the declaring interface keeps the decision on the same evidence as today.

Hiding needs care, because the choice between void and non-void decides which interceptor is consulted. Suppose IBase declares void Save(), IMiddle extends it with new bool Save(), and ILeaf extends IMiddle without declaring anything. Both Save methods are candidates for ILeaf, and GetInterfaces promises no particular order. A caller of ILeaf gets the bool version, so I drop any candidate whose declaring type is a base of another candidate's declaring type. IBase is assignable from IMiddle, hence the void method goes and the bool one stays. The same test lets an interface that redeclares ToString win over object, since object is assignable from every interface.

Two unrelated base interfaces can also declare the same name, and then neither hides the other. For that case I put a method whose return type equals RESULT first, and a void method next. An action with RESULT of bool picks bool Save() over void Save(). When no candidate matches RESULT, the action most likely stands for a void call, so preferring void is the sensible fallback.

Compatibility is straightforward. The type's own methods are still filtered by the same condition and the first one is still taken, so anything found today is found again. The inherited search runs only for an interface with no own match. A class without the method, or an interface where the name exists nowhere, still reaches First on an empty array and gets InvalidOperationException. The tuner is registered as an open generic type through RegisterActionTuner, and since the additions are private static methods, that registration needs no change.

Tests should pin down an inherited value-returning method, an inherited void method and ToString through an interface, each reaching an interceptor registered for the matching action type. The hiding chain with ILeaf deserves its own case, as does the pair of unrelated interfaces with differing return types. One more should confirm that an unknown name on an interface still throws.

@@ -2,7 +2,8 @@
  * Attaches an interceptor to calls of a parameterless method on a type that supports object
  * actions. On each call it looks up a per-instance interceptor registered for that method. If none
  * is found, the call goes straight to the inner action. Void methods use CallAction interceptors
- * and value-returning methods use CallFunc interceptors.
+ * and value-returning methods use CallFunc interceptors. If the type is an interface, the methods
+ * it inherits from its base interfaces and from object can be intercepted as well.
  */
 using SolmeTix.Actions.CustomActions;
 using System;
@@ -26,11 +27,7 @@
 			if (methodName == "GetHashCode")
 				return; //do nothing
 
-			// Takes the first public parameterless method with the action's name. First throws if
-			// there is none.
-			var method = typeof(TYPE).GetMethods()
-				.Where(x => x.Name == methodName && x.GetParameters().Length == 0)
-				.First();
+			var method = FindMethod(methodName);
 			if (method.ReturnType == typeof(void)) // action allows to log, validate, cancel
 			{				
 				// InterceptObjectActionPriority is given to this interceptor among the action's interceptors.
@@ -74,5 +71,42 @@
 					},
 					Constants.InterceptorsPriority.InterceptObjectActionPriority);
 		}
+
+		// Takes the first public parameterless method with the given name. Reflection does not list
+		// inherited methods for an interface, so they are searched separately when the interface
+		// declares no such method itself. First throws if there is none at all.
+		private static MethodInfo FindMethod(string methodName)
+		{
+			var methods = typeof(TYPE).GetMethods()
+				.Where(x => IsParameterless(x, methodName))
+				.ToArray();
+			if (methods.Length == 0 && typeof(TYPE).IsInterface)
+				methods = GetInheritedMethods(methodName);
+			return methods.First();
+		}
+
+		private static MethodInfo[] GetInheritedMethods(string methodName)
+		{
+			// Members of object can be called through any interface.
+			var candidates = typeof(TYPE).GetInterfaces()
+				.Concat(new[] { typeof(object) })
+				.SelectMany(x => x.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				.Where(x => IsParameterless(x, methodName))
+				.ToArray();
+
+			// A method hidden by a more derived interface is dropped. If unrelated interfaces
+			// declare the same name, the one returning RESULT goes first, then a void one.
+			return candidates
+				.Where(x => !candidates.Any(y => x.DeclaringType != y.DeclaringType
+					&& x.DeclaringType.IsAssignableFrom(y.DeclaringType)))
+				.OrderByDescending(x => x.ReturnType == typeof(RESULT))
+				.ThenByDescending(x => x.ReturnType == typeof(void))
+				.ToArray();
+		}
+
+		private static bool IsParameterless(MethodInfo method, string methodName)
+		{
+			return method.Name == methodName && method.GetParameters().Length == 0;
+		}
 	}
 }
